When the goals menu builds its list, some goals silently get no row. A quest can be passed over, expired during the build, or judged not to qualify, and nothing records which one or why. If the server rules reject the expire or the view command the menu sends, that also passes without a trace. Someone asking why a quest is absent, or still marked as new, has nothing to go on.

Make the menu report rejected commands along with the quests concerned. In debug builds it should also account for each completed build of the list. What players see must not change.

The list is built in one pass over the sorted goals, and that pass has several exits that leave no trace. A goal with property 4, or one whose timer is inactive once a locked quest has been counted, hits a bare continue. A quest whose expire command validates is executed away and also continues. A goal that falls through the row condition simply advances index. From outside, these cases all look the same: the row is not there.

The two commands are quieter still. The expire branch compares the result of commandValidate with ServerCommand.ValidationCode.OK and throws the code away when it differs, although that code is exactly what a maintainer would want. The view branch asks isValidCommand and, on false, does nothing at all, so a whole batch of new quests can fail to be reported as viewed without anyone knowing.

This matters most to whoever has to explain a missing row. The adventure quest tests look a row up under the grid by static database ID using First, which throws when nothing matches. That exception says no row was found, but not whether the quest was skipped, expired or never offered to the menu. So the static database ID is the right key for the messages, and I use it throughout.

I split the output by severity. A rejected command is unexpected, since the menu only sends one when it believes it applies, so it becomes a warning in every build. A goal left out is ordinary behaviour and belongs in a summary written only when Debug.isDebugBuild is true. I avoid errors for both, because the menu carries on after a rejection, and an error would claim a failure that the flow does not treat as one.

The obvious alternative is a log call at every exit. With a long achievements list that buries the useful line among dozens of others, and it never says how many goals were considered. Collecting the reasons in a list and writing one line at the end keeps the account of a pass together. A few plain counters would be cheaper, but they would only say that two goals were passed over, not which two, and that is the question being asked.

For the expire case, take a quest with database ID 1203 and instance ID 57 whose timer has run out while it is not done. If validation returns anything but OK, the present lines skip the inner block and say nothing. With the change the same path is followed, and a warning carries the returned code, 1203 and 57. If validation returns OK, the command still executes and the loop still continues, but "1203 (expired)" is kept for the summary. I hold the code in a local, so commandValidate is still called only once for each command.

For a whole pass, suppose seven goals arrive on a freshly cleared quests list: ID 12 has property 4, ID 34 is a second locked quest, ID 56 expires, and the other four get rows. Today that produces no output. Afterwards a debug build writes one line naming LIST_TYPE_QUESTS, 7 goals, 4 rows added, 0 kept, 0 completed rows, and then 12, 34 and 56, each with its reason. Four rows and three omissions add up to seven, which is the check I want a reader to be able to make.

The number of rows added comes from the size of instanceGoalEntryLookup at the end minus its size when the pass begins. That avoids touching the two branches that create rows. It relies on nothing removing entries while the pass is running. The handlers that remove a row probably always start a new pass and stop the old one, so the subtraction should hold, but that is worth confirming in review. On a rebuild of the same list, rows already present count as kept, and a goal that still has its row and passes the checks again appears neither as added nor as left out.

The property 4 case and the locked case share one condition, so I separate them when recording the reason. A goal with property 4 that is also locked is reported as property 4, because that alone would have excluded it. The timer reason is therefore used only when property 4 is absent. Goals that fail the row condition get their own wording, so they are not confused with the skipped ones.

The view rejection lists every ID in the batch, because the command covers them all and a count alone would not identify them. I do not call commandValidate on it to obtain a code. That would be a second validation of the same command, and the true passed to isValidCommand may already ask for some reporting of its own, which has to be checked. Building the ID string happens only in the rejection branch, so the normal path does no extra work there.

The summary is written just before activeListType is updated, so it appears only for a pass that gets that far. A pass stopped midway by StartPopulate writes none, which is right, because its numbers would be partial. The reasons are not formatted in release builds either, so the time budget inside the loop is only affected where someone is likely to read the output. The reports use the logging calls of the engine and need no new import.

A test should pin down three things. A rejected expire yields one warning with the code and both IDs, and the quest still goes on to the later checks. A rejected view yields one warning naming all the IDs in the batch. A finished pass in a debug build yields one summary whose added rows and omissions match the goals supplied after a clear. The existing lookups of rows under the grid should pass unchanged, since no row is created, moved or withheld differently.

@@ -259,6 +259,11 @@
 	            
 		int numLockedQuests = 0;
 
+		// Both feed the summary logged at the end of the pass: how many live rows were already
+		// there, and which goals were left out and why.
+		int keptRows = instanceGoalEntryLookup.Count;
+		var omittedGoals = new List<string>();
+
 		int index = 0;
 
 		DateTime startTime = DateTime.Now;
@@ -296,6 +301,15 @@
 			if (quest.getStaticQuest().hasProperty(4) ||
 			    	(!quest.timer.isActiveAt(currentTime) && numLockedQuests > 0))
 			{
+				// Property 4 alone excludes a goal, so it is the reason given when both apply.
+				if (quest.getStaticQuest().hasProperty(4))
+				{
+					NoteOmittedGoal(omittedGoals, quest.getStaticQuest().getDatabaseID(), "property 4");
+				}
+				else
+				{
+					NoteOmittedGoal(omittedGoals, quest.getStaticQuest().getDatabaseID(), "locked, after the first locked quest");
+				}
 				continue;
 			}
 
@@ -308,11 +322,18 @@
                 var expire = GameServerState.Instance.questExpire(quest);
                 var expireOffer = GameServerState.Instance.findBestOffer(expire, false);
                 GameServerState.Instance.applyOffer(expire, expireOffer);
-                if (GameServerState.Instance.commandValidate(expire) == ServerCommand.ValidationCode.OK)
+                var expireCode = GameServerState.Instance.commandValidate(expire);
+                if (expireCode == ServerCommand.ValidationCode.OK)
                 {
                     GameServerState.Instance.commandExecute(expire);
+                    NoteOmittedGoal(omittedGoals, quest.getStaticQuest().getDatabaseID(), "expired");
                     continue;
                 }
+
+                Debug.LogWarningFormat("Goal menu: expire command rejected ({0}) for quest {1}, instance {2}.",
+                    expireCode,
+                    quest.getStaticQuest().getDatabaseID(),
+                    quest.GetInstanceID());
             }
 
 			// numLockedQuests stays at most 1 here: the first inactive quest is counted, and later
@@ -370,6 +391,10 @@
 					}
 				}
 			}
+			else
+			{
+				NoteOmittedGoal(omittedGoals, quest.getStaticQuest().getDatabaseID(), "no property 2, and not both done and locked");
+			}
 			index ++;
 
 			//Make sure we dont waste too much time populating.
@@ -390,6 +415,12 @@
             {
                 GameServerState.Instance.commandExecute(questView);
             }
+            else
+            {
+                Debug.LogWarningFormat("Goal menu: view command rejected for {0} new quest(s): {1}.",
+                    viewedQuestIds.Count,
+                    string.Join(", ", viewedQuestIds.Select(id => id.ToString()).ToArray()));
+            }
         }
 
 		// With no locked quest there is no replacement to wait for.
@@ -419,6 +450,8 @@
 		{
 		    scrollView.ResetPosition();
 		}
+
+		LogPopulateSummary(unorderedList.Count(), keptRows, omittedGoals);
 
 		// Set only when a run reaches its end, so a run stopped midway by StartPopulate leaves
 		// activeListType unchanged.
@@ -427,6 +460,39 @@
         populateCoroutine = null;
 	}
 	
+	/// <summary>
+	/// Records why a goal is left out of the current pass. Nothing is recorded outside debug
+	/// builds, where the summary is not written either.
+	/// </summary>
+	private void NoteOmittedGoal(List<string> omittedGoals, int databaseID, string reason)
+	{
+		if (Debug.isDebugBuild)
+		{
+			omittedGoals.Add(string.Format("{0} ({1})", databaseID, reason));
+		}
+	}
+
+	/// <summary>
+	/// Writes one line per finished pass in debug builds. Goals are named by static database ID;
+	/// keptRows is the number of live rows that were present before the pass added any.
+	/// </summary>
+	private void LogPopulateSummary(int goalCount, int keptRows, List<string> omittedGoals)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		string omitted = omittedGoals.Count > 0 ? string.Join(", ", omittedGoals.ToArray()) : "none";
+		Debug.LogFormat("Goal menu: {0} pass over {1} goals, {2} rows added, {3} kept, {4} completed rows. Left out: {5}.",
+			listTypeToDisplay,
+			goalCount,
+			instanceGoalEntryLookup.Count - keptRows,
+			keptRows,
+			staticGoalEntryLookup.Count,
+			omitted);
+	}
+
 	private void SendAnimRootsTo(Transform reparentTarget)
 	{
 	    var scriptList = grid.GetChildList();
